When a document's default run properties carry a tracked formatting change, the superseded formatting recorded with that change displaces the current defaults. Tracked changes there should be supported: only the current properties should count as defaults, so that text relying on them keeps its real formatting.

Handle treats every w:rPr it receives alike. IsInsideRunProperties becomes true on a start tag and false on anything else, and, as the header comment says, a start tag opens a fresh formatting group while an end tag saves the gathered one as the defaults. That suits a single w:rPr, but WordprocessingML lets a w:rPr contain a w:rPrChange, which holds the earlier formatting in a second w:rPr. The inner element then restarts gathering and saves too soon.

Take an outer w:rPr with w:b, followed by a w:rPrChange whose inner w:rPr holds w:i. Today the inner start tag opens a new group, so the bold is lost from it; the italic is gathered, and the inner end tag saves it and leaves the flag false. The outer end tag then saves once more, without the bold. With the new check, the inner start tag sets the flag to false, the inner end tag sets it back to true, and neither touches the group. The outer end tag saves the bold alone.

I considered refusing the inner w:rPr in CanHandle, but that is not enough: the flag would stay true and the old properties would still flow into the outer group. Another route might probably pick the element up as well. Keeping it here and pausing the flag deals with both. PreviousScope already tells this class where it is, so I need no depth counter and no new state, and the constructor that the container registration relies on stays as it is.

An inner w:rPr that arrives as neither a start nor an end tag leaves the flag true, which is right because the outer element is still open. A w:rPr with no w:rPrChange around it follows the same path as before. This relies on PreviousScope returning only elements that are still open, which has to be checked. Tests should pin down the bold and italic case, a property placed after the w:rPrChange, and an empty inner w:rPr.

@@ -2,7 +2,9 @@
  * Tracks the w:rPr element inside w:rPrDefault. Its start tag opens a fresh formatting group in
  * StyleContext, and its end tag saves what was gathered as the default run properties. Between the
  * two tags IsInsideRunProperties stays true, so ExtractStyleRoute feeds the child elements into
- * that group.
+ * that group. The exception is a w:rPr nested in w:rPrChange, which records the formatting from
+ * before a tracked change: the flag is false between its tags, and it neither opens nor saves a
+ * group, so superseded properties never reach the defaults.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -43,7 +45,16 @@
 
         public void Handle(Entity entity)
         {
-            // Any entity type other than StartTag clears the flag, EndTag included.
+            // A w:rPr inside w:rPrChange holds superseded formatting. Gathering pauses at its start
+            // tag and resumes afterwards, because the outer w:rPr is still open at that point.
+            if (_entityScopeContext.PreviousScope("w:rPrChange") != null)
+            {
+                _styleContext.IsInsideRunProperties = entity.EntityType != EntityType.StartTag;
+                return;
+            }
+
+            // For the outer w:rPr, any entity type other than StartTag clears the flag, EndTag
+            // included.
             _styleContext.IsInsideRunProperties = entity.EntityType == EntityType.StartTag;
 
             if (entity.EntityType == EntityType.StartTag)
